When a placement strategy is handed a drawing or rendering model that belongs to another kind of drawing, the strategy base leaves the mismatch to a general cast that knows neither the strategy nor the placement step. With many strategies behind one untyped interface, such a mix-up is hard to trace. We want each of the four interface calls to fail with an InvalidCastException whose message states the strategy, what it was doing, the type it needs and the type it got. Matching arguments and null must behave as they do today, and existing strategies must compile unchanged.

The base class has one job of its own: it takes the untyped arguments of IDrawingPlacementStrategy, turns them into TDrawing or TRenderingModel, and forwards them to the typed methods. All four explicit interface methods do this with an inline CastTo. The comment in the prototype method says it outright: the drawing must be a TDrawing, and a mismatch is left to CastTo.

That is the weak spot. CastTo is a general extension that receives a value and a target type, so the most it can report is those two. It cannot know which strategy was asked, nor whether the caller was creating a prototype, moving a point, placing one or asking whether placement is done. Those facts matter here, because the interface erases the pairing between strategy, drawing and model. The compiler cannot catch a wrong pairing, so this class is the first place where it can be noticed.

Take a rectangle drawing passed to EllipseDrawingPlacementStrategy, whose TDrawing is IUIThreadEllipse. Under the present lines the argument goes straight into drawing.CastTo<TDrawing>(), and whatever comes out is all the developer learns. Under the new lines the `as` conversion yields null for a drawing that is not null, so an InvalidCastException is thrown. Its message gives the ellipse strategy's type, says it cannot create a prototype, gives the concrete type of the rectangle drawing, and ends with IUIThreadEllipse as the type it places.

Rendering models deserve slightly more, because three methods share the same conversion. If a rectangle model reaches MoveCurrentPoint on that same strategy, the message starts with the strategy type followed by MoveCurrentPoint, then gives IEllipseRenderingModel as the needed type and the actual model type. It also says to pass the model this strategy created as its prototype, since the comment in the move method already states that such models satisfy the requirement. For the finished check I report IsDrawingPlacementFinished, the interface name, because that is what the caller wrote; the typed method has a different name and would send the reader to the wrong place.

I considered improving CastTo itself, but it serves any code that needs a cast and has no notion of a strategy or a placement step. Wrapping each call in a catch block would add the context, but it would also tie this class to whichever exception CastTo raises, and the forwarding calls would have to stay outside the try so that a cast failure inside a concrete strategy is not mislabelled. Checking the type up front avoids both problems. Two small private helpers, one for drawings and one for rendering models, keep the interface methods as single forwarding calls.

Null needs care. Today a null argument goes to CastTo like any other value, and I don't want to decide here what null means. A null has no runtime type to put in the message either, so calling GetType on it would replace the intended error with a NullReferenceException. The helpers therefore hand null to CastTo exactly as before and return or throw whatever it does. For a value that already has the right type, `as` gives back the same reference, so the typed methods receive the same object as with an ordinary reference cast.

The choice of InvalidCastException is deliberate. CastTo probably raises that type already for an incompatible reference, in which case only the message differs for anyone catching it. That still has to be checked in the extension, along with whether it does anything beyond a plain cast. If it does turn out to return null on a mismatch, the failure now appears at the interface call instead of later inside a strategy, which is the better place for it.

Concrete strategies override only the protected abstract methods, whose signatures I leave alone, and the helpers are private, so nothing is added for a subclass to implement. InvalidCastException does require the System namespace, so the file gains that using directive. The header comment says every argument is converted with CastTo, which will hold only for null, so it has to describe the new rule. The inline comment about leaving a mismatch to CastTo has to change for the same reason.

A test can use a tiny strategy with its own drawing and model types, called through the interface. It should pin that each of the four methods throws InvalidCastException for a foreign argument, that the message contains the strategy type, the expected type and the actual type, and that the three model methods each give their own interface name. It should also confirm that no typed method runs on a mismatch, that a matching argument arrives as the same instance, and that null gives the same outcome as calling CastTo on null directly.

@@ -1,9 +1,13 @@
 /*
  * Lets concrete placement strategies work with typed drawings and rendering models, while callers
- * use the untyped IDrawingPlacementStrategy. Each explicit interface method converts its arguments
- * with CastTo and forwards them to the matching protected abstract method. Subclasses therefore
- * implement only the typed set and never handle the untyped interface.
+ * use the untyped IDrawingPlacementStrategy. Each explicit interface method converts its drawing or
+ * rendering model to the typed one and forwards it to the matching protected abstract method.
+ * Subclasses therefore implement only the typed set and never handle the untyped interface.
+ *
+ * An argument that belongs to another kind of drawing is reported with an InvalidCastException that
+ * names the strategy, the operation and both types. Null is passed on to CastTo.
  */
+using System;
 using Core.Tools.Extensions;
 using Mobile.Domain.Geometry;
 using Mobile.ViewModels.Chart.Drawings.UIThreadDrawings;
@@ -53,8 +57,8 @@
                                                                                 IUIThreadTransformationsProvider transformationsProvider,
                                                                                 IThreadSafeChartSymbol threadSafeSymbol)
         {
-            // The drawing must be a TDrawing; a mismatch is left to CastTo.
-            return CreatePrototypeRenderingModel(drawing.CastTo<TDrawing>(), screenBounds, transformationsProvider, threadSafeSymbol);
+            // The drawing must be a TDrawing; ToTypedDrawing reports a mismatch.
+            return CreatePrototypeRenderingModel(ToTypedDrawing(drawing), screenBounds, transformationsProvider, threadSafeSymbol);
         }
 
         void IDrawingPlacementStrategy.MoveCurrentPoint(IRenderingModel renderingModel,
@@ -64,12 +68,13 @@
         {
             // The rendering model must be a TRenderingModel, which holds for models produced by
             // the prototype method.
-            MoveCurrentPoint(renderingModel.CastTo<TRenderingModel>(), newCenterCoordinates, uiThreadTransformationsProvider, screenBounds);
+            var typedModel = ToTypedRenderingModel(renderingModel, nameof(IDrawingPlacementStrategy.MoveCurrentPoint));
+            MoveCurrentPoint(typedModel, newCenterCoordinates, uiThreadTransformationsProvider, screenBounds);
         }
 
         void IDrawingPlacementStrategy.PlaceCurrentPoint(IRenderingModel renderingModel)
         {
-            PlaceCurrentPoint(renderingModel.CastTo<TRenderingModel>());
+            PlaceCurrentPoint(ToTypedRenderingModel(renderingModel, nameof(IDrawingPlacementStrategy.PlaceCurrentPoint)));
         }
 
         /// <summary>
@@ -78,7 +83,42 @@
         /// </summary>
         bool IDrawingPlacementStrategy.IsDrawingPlacementFinished(IRenderingModel renderingModel)
         {
-            return IsDrawingFinished(renderingModel.CastTo<TRenderingModel>());
+            return IsDrawingFinished(ToTypedRenderingModel(renderingModel, nameof(IDrawingPlacementStrategy.IsDrawingPlacementFinished)));
+        }
+
+        /// <summary>
+        /// Converts the drawing to TDrawing, or reports that it belongs to another strategy.
+        /// </summary>
+        private TDrawing ToTypedDrawing(IUIThreadDrawing drawing)
+        {
+            var typedDrawing = drawing as TDrawing;
+            if (typedDrawing == null && drawing != null)
+            {
+                throw new InvalidCastException(
+                    $"{GetType()} cannot create a prototype for a drawing of type {drawing.GetType()}: " +
+                    $"it places drawings of type {typeof(TDrawing)}.");
+            }
+
+            // Null has no type to report, so CastTo decides what happens to it.
+            return typedDrawing ?? drawing.CastTo<TDrawing>();
+        }
+
+        /// <summary>
+        /// Converts the rendering model to TRenderingModel, or reports that it was not made for
+        /// this strategy. The operation is the interface method the caller used.
+        /// </summary>
+        private TRenderingModel ToTypedRenderingModel(IRenderingModel renderingModel, string operation)
+        {
+            var typedModel = renderingModel as TRenderingModel;
+            if (typedModel == null && renderingModel != null)
+            {
+                throw new InvalidCastException(
+                    $"{GetType()}.{operation} needs a rendering model of type {typeof(TRenderingModel)}, " +
+                    $"but was given {renderingModel.GetType()}. Pass the model this strategy created as its prototype.");
+            }
+
+            // Null is left to CastTo, as in ToTypedDrawing.
+            return typedModel ?? renderingModel.CastTo<TRenderingModel>();
         }
     }
 }
